The translation tests only cover an Azure server that is running and answers: with a good key, a rejected key, or a delayed reply. Nothing checks what the reader does when the translator endpoint cannot be reached at all. That case should end in a failure state with the panel still shown, not a cancel or a hang, and a later retry against a working server should succeed. The helper that starts the stub server also returns silently when the server never comes up. A failure test then could not tell a broken app from a server that never started.

The test class drives the reader's translate command through Off, Demo and Azure. For the Azure phases it starts a Python stub through `StartTranslator`, which picks a port by binding a `TcpListener` to port 0, stops the listener, launches the server on that port and then tries up to 100 connects. Every Azure case in the file talks to a live server: one that answers, one that rejects the key, one that holds the request so it can be cancelled. The path where the HTTP call itself fails, because nothing accepts the connection, is never exercised. That is the most likely failure a real user hits: a wrong endpoint, no network, a proxy in the way.

The readiness loop has a quieter gap. If none of the 100 connects succeeds, the loop just runs out and `StartTranslator` returns the process and an endpoint as if all were well. In the current test that shows up later as some confusing assertion about `TranslationState`. In a test whose point is to tell a network failure apart from success, it is worse. A server that never started would look exactly like the failure being tested. So the helper has to fail loudly when the server is not up.

To get an endpoint with nothing behind it, I need a port that is free. The probe logic at the top of `StartTranslator` does exactly that, so I move it into a small private `FreePort()` helper. `StartTranslator` calls it, and the new case calls it too. Its comment moves with it and now says the caller may bind the port or rely on nothing listening there. I could hard-code a port, but any fixed number might be in use on a build machine. The OS-chosen port that was just released is the most reliable way to get a refused connection. There is a small window in which another process might grab the port. That risk is the same one `StartTranslator` already accepts.

For readiness, a `ready` flag is set inside the `try` just before the `break`. After the loop, if it is still false, the helper kills the process, disposes it and throws an `InvalidOperationException` naming the port. The retry timing is unchanged. A successful connect still breaks out without the sleep in the increment, and the comment above the loop gains a sentence saying the helper now throws when no connect succeeds. Existing callers get the same tuple back whenever the server comes up, which is the only case in which they could pass today.

The new case is its own `[Fact]` and does not extend the long existing test. That test already threads shared state through many phases: the dialog consent value, the stored key, which goes to "zly-klucz" and back to "klucz-testowy" by the end, and the `calls` list. Adding an unreachable phase there would mean resetting the key and reasoning about which earlier server was killed. A separate fact starts from a clean `TestApp`, so `dialogs.ConsentAsked` begins at zero and the assertions are self-contained.

The setup mirrors the existing one. It appends a "Meeting tomorrow" message for "iwona", opens the mailbox, selects index 0, saves Azure with region "westeurope", stores the key "klucz-testowy" and sets `dialogs.Consent` to `Granted` before the first run. That mailbox may now hold two messages, depending on whether the server state is reset between tests. I append the same subject the existing test uses, so index 0 gives "Meeting tomorrow" in both tests whatever the order. Setting consent to Granted up front should let a single `ExecuteAsync` go through consent and on to the request. In the existing test the call after `Granted` completes in one step, so this probably holds.

Against the dead endpoint the expected result is `(Failed, 1)` for `(TranslationState, ConsentAsked)`. Consent is still asked, because it comes before any network access, and exactly once. The outcome must be Failed, not Cancelled and not Completed. `IsTranslationVisible` should stay true so the user sees the error. I deliberately do not assert on `TranslationInfo`. The only texts I know are the missing-key and bad-key hints, and asserting an invented message for a connection error would pin something I do not know.

The second half checks recovery. It starts a real stub with the shared `StartTranslator`, points the provider at it and runs the command again. The expected values are `Completed` and "[pl] Meeting tomorrow", the same prefixed subject the existing test sees. Then `TestApp.Until(() => calls.Count == 1)` confirms that exactly one request reached the server. That proves the failed attempt left no stuck state behind, such as a cancellation token that was never reset or a state machine stuck in Failed. The kill sits in a `finally`, like the existing phases, so an assertion failure does not leave a Python process running.

Concretely, with the present code a stub that fails to bind makes `StartTranslator` return after about 10 s of sleeps with an endpoint nobody serves. A later `Completed` assertion then fails with a state mismatch that hides the cause. With the new helper the same situation throws "Translator server did not accept connections on port N." right where it happens. For the unreachable case, a port such as the one `FreePort()` returns gives a refused connect, and the reader should report `Failed` rather than stay in `Translating`.

The file header describes the Azure phases and the shared call list. I add a sentence there saying one case points the provider at a free port with nothing listening, so the description of what the file covers stays true. No existing assertion is touched or loosened. The existing fact only benefits from the stricter readiness check.

@@ -2,7 +2,8 @@
  * Drives the reader's translate command through each provider setting and checks its state,
  * consent prompts and error texts. The Azure phases use a Python translator server started on a
  * free local port. Its stderr lines for POST /translate are collected into a shared list, which is
- * the evidence of whether any request actually left the app.
+ * the evidence of whether any request actually left the app. A separate case points the provider
+ * at a free port with nothing listening, so the network failure path is checked without a server.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,14 +22,20 @@
 [Collection("mail")]
 public class TranslationTests
 {
-    private static (Process Process, Uri Endpoint) StartTranslator(List<string> calls, double delay = 0)
+    private static int FreePort()
     {
         // Binding to port 0 lets the OS choose a free port. The listener is stopped right away so
-        // the server can bind that port.
+        // the caller can bind that port, or rely on nothing listening there.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
+
+    private static (Process Process, Uri Endpoint) StartTranslator(List<string> calls, double delay = 0)
+    {
+        var port = FreePort();
         var process = Process.Start(new ProcessStartInfo("python3",
             [MailServer.Repo("stubs/translator_server.py"), port.ToString(), "klucz-testowy", delay.ToString()]) { RedirectStandardError = true })!;
         // Output events arrive on a background thread while the test reads the list, hence the
@@ -43,17 +50,26 @@
         // raised.
         process.BeginErrorReadLine();
         // Tries up to 100 connects, with a 100 ms sleep after each failure (about 10 s). The sleep
-        // sits in the increment, so a successful connect breaks out without waiting.
+        // sits in the increment, so a successful connect breaks out without waiting. If no connect
+        // succeeds, the helper throws instead of handing back an endpoint nobody serves.
+        var ready = false;
         for (var i = 0; i < 100; i++, Thread.Sleep(100))
         {
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
+                ready = true;
                 break;
             }
             catch (SocketException)
             {
             }
+        }
+        if (!ready)
+        {
+            process.Kill();
+            process.Dispose();
+            throw new InvalidOperationException($"Translator server did not accept connections on port {port}.");
         }
         return (process, new($"http://127.0.0.1:{port}/"));
     }
@@ -154,4 +170,42 @@
             slow.Kill();
         }
     }
+
+    [Fact]
+    public async Task Unreachable_translator_fails_after_consent_and_a_retry_succeeds()
+    {
+        // Same subject as the other test, so index 0 shows it whatever order the messages are in.
+        await MailServer.AppendAsync("iwona", ("Meeting tomorrow", false));
+        using var app = await new TestApp().StartAsync();
+        var reader = await ReaderTests.SelectAsync(await ReaderTests.OpenMailboxAsync(app, "iwona"), 0);
+        var settings = app.Get<ISettingsStore>();
+        var dialogs = app.Get<App.Services.DialogService>();
+        await settings.SaveAsync(settings.Current with { TranslationProvider = TranslationProviderChoice.Azure, AzureTranslatorRegion = "westeurope" }, default);
+        await app.Get<ISecretSettings>().SetTranslatorKeyAsync("klucz-testowy", default);
+        dialogs.Consent = TranslationConsent.Granted;
+
+        // A freshly freed port has nothing listening, so the connection is refused outright.
+        app.Get<AzureTranslatorProvider>().Endpoint = new($"http://127.0.0.1:{FreePort()}/");
+        await reader.TranslateCommand.ExecuteAsync(null);
+        // Consent is asked once before any network access; the refused connection then ends in
+        // Failed, not Cancelled, and the panel stays open so the user sees it.
+        Assert.Equal((TranslationState.Failed, 1), (reader.TranslationState, dialogs.ConsentAsked));
+        Assert.True(reader.IsTranslationVisible);
+
+        var calls = new List<string>();
+        var (translator, endpoint) = StartTranslator(calls);
+        using var _ = translator;
+        try
+        {
+            // After the failure, a retry against a working server completes normally.
+            app.Get<AzureTranslatorProvider>().Endpoint = endpoint;
+            await reader.TranslateCommand.ExecuteAsync(null);
+            Assert.Equal((TranslationState.Completed, "[pl] Meeting tomorrow"), (reader.TranslationState, reader.TranslatedSubject));
+            await TestApp.Until(() => calls.Count == 1);
+        }
+        finally
+        {
+            translator.Kill();
+        }
+    }
 }
